The give-resources tests leave several parts of the menu's behaviour unchecked. The driven test never confirms that the inactive player is missing from the receiver list. No test clicks a marked player a second time to clear the mark, or checks that an unmarked player gets nothing when Give is pressed. The direct Refresh test does not cover clearing a mark, resetting the amount to the value it already has, or the Give and Back entries that follow the amount. Please add cases for all of these so that a regression in any of them causes a test failure.

Two tests cover the give-resources context menu. The first drives the menu as a player would. It presses Tab, picks "[Give resources]", marks Ally with a click and Bob with the key 3, sets the amount with left and right clicks, presses Give and checks the metal of players 0, 1 and 2. The second calls `Refresh` on `GiveResourcesContextMenuItemSet.Instance` directly and looks at the return values and at the built `MenuItems`. Between them they prove that marking works, that the amount clamps at 0 and that the metal moves. Several things the menu is meant to do still go unchecked.

The first gap is the inactive player. The save loads player 3 as "Inactive|Gone". The comment in `StartGame` says the give screen should show only players 1 and 2. The driven test checks only that "[Me]" is absent and never looks for "[Gone]". The second test covers the list only through `Refresh`. If the on-screen path dropped the active-human filter, nothing would fail. I want the driven test to assert that neither "[Gone]" nor "[*Gone]" is drawn.

The second gap is un-marking. The key binds are named `ToggleGivingToPlayer2` and `ToggleGivingToPlayer3`, so a mark is a toggle. Yet every test only switches marks on. I plan a new driven test that clicks "[Ally]", sees "[*Ally]", then clicks "[*Ally]" and expects "[Ally]" without the star. It then marks Bob with the key 3, as the first test already does, and left-clicks the amount twice from 0 to 200. The clicks follow the same 100-per-left-click rule the worked comment uses, so the amount goes 0, 100, 200, and the test checks that "[Metal:200]" is drawn before pressing Give. Only player 2 is marked at that point. So player 0 should drop from 500 to 300, player 1 should stay at 0 and player 2 should end at 200. This case also shows that an unmarked player is skipped by Give. The first test cannot show that, because both receivers there are marked.

Metal checks in the first test take three `Assert.Equal` lines, and I also want to confirm that the inactive player 3 never receives metal. So I am adding a small helper that takes the expected metal of players 0 to 3 in ordinal order and asserts each one. In the first test the three existing assertions become one call with 300, 100, 100 and 0. Each existing check is kept and player 3 is added. The helper uses `params int[]` and a plain loop, and its parameter is named in the same PascalCase style as `Key`, `Text` and `Button`. I chose a helper over copying four assertions into each test because the new test needs the same four-player check.

The second test also skips parts of the `Refresh` contract. Its comment says `Refresh(true)` rebuilds and reports true, and `Refresh(false)` reports true only when a marked player or the amount changed since the last refresh. The test calls `Refresh(true)` only once, on a fresh menu. I am adding a second `Refresh(true)` right after the first `Refresh(false)`. It must report true even though nothing changed, and a `Refresh(false)` after it must report false. That shows the forced rebuild does not leave a pending change behind.

On the amount side, the test sets `AmountOfMetalToGive` to 5 once and sees true. Assigning 5 again should count as no change and report false. This pins down that the menu compares values rather than reacting to any assignment. With the present lines, a version that reported true on every assignment would pass. With the new lines, the sequence 5 then 5 gives true then false.

On the marking side, the test only ever sets `IsIndicated_ByPlayerOrdinal[1]` to true. I am adding a step that sets index 2 to true and expects true, then sets it back to false and expects true again. Turning a mark off is a change just as much as turning it on, so both reports should be true. After this, player 1 stays marked and player 2 is unmarked. The last `Refresh(false)` on the give set returns true, so the items are rebuilt with the new state. That rebuild is what makes the existing "Metal:5" check meaningful.

The text checks change as a result. The existing assertion strips the star with `TrimStart('*')` and compares against "Ally" and "Bob". I keep it as it is, since it checks names and order regardless of marks. Next to it I add an exact comparison against "*Ally" and "Bob". This shows that a rebuilt entry gains the star when marked and loses it when unmarked. I am updating the nearby comment so that it mentions both steps and no longer reads as if only player 1 had ever been touched.

After the players, the existing comment says the list ends with amount, give and back, but only the amount at index 2 is checked. I am adding checks that index 3 reads "Give", index 4 reads "Back" and `MenuItems.Count` is 5. That count is two players plus the three fixed entries, and it follows from the `Take(give.MenuItems.Count - 3)` line already in the test. The amount text in the same test is "Metal:5" without brackets. That suggests the brackets are drawn around `Text`, so "Give" and "Back" should be the bare texts behind the "[Give]" and "[Back]" buttons that the driven test clicks.

There are a few edge cases in the new driven test. It relies on `Pick` running a frame after the click, so the star is already gone when the test looks for "[*Ally]". The comment above `Pick` states that a click's change is drawn the frame after, and `Pick` follows that rule. It presses Tab and then the key 3 once each, just as the first test does, so it does not depend on how a key held twice behaves. It calls `Frames(2)` after Give to match the first test, so the transfer has settled before the metal is read.

The header comment lists the helpers the tests use. I am adding a sentence about the metal helper so that a reader of the first tests knows what the four numbers mean. No file other than this one is touched. The game code, the save format and the menu types stay as they are. Every new check relies only on members these tests already use: `Find`, `ClickOn` through `Pick`, `Press`, `Refresh`, `MenuItems`, `Text`, `IsIndicated_ByPlayerOrdinal`, `AmountOfMetalToGive` and `players[i].Metal`.

@@ -3,7 +3,9 @@
  * by calling its Refresh directly. StartGame loads a save of one planet and four players. Press
  * holds a key and runs two frames. Pick clicks the drawn control whose text matches and runs one
  * frame. Entries are found by their drawn text: buttons are in square brackets, and each player
- * marked to receive carries a leading '*'.
+ * marked to receive carries a leading '*'. AssertMetal checks the metal of players 0 to 3 at
+ * once, in ordinal order, so each test also confirms that the inactive player 3 never receives
+ * anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,13 @@
         TestGame.Frames(1);
     }
 
+    // Expected holds the metal of players 0, 1, 2 and 3, in that order.
+    private static void AssertMetal(params int[] Expected)
+    {
+        for (int i = 0; i < Expected.Length; i++)
+            Assert.Equal(Expected[i], Game.Instance.players[i].Metal);
+    }
+
     [Fact]
     public void TabOpensMenuAndGivingMovesMetal()
     {
@@ -48,6 +57,9 @@
         Assert.NotNull(TestGame.Find("[Ally]"));
         // The local player, player 0, is left off the list of receivers.
         Assert.Null(TestGame.Find("[Me]"));
+        // Player 3 is inactive, so it is left off too, marked or not.
+        Assert.Null(TestGame.Find("[Gone]"));
+        Assert.Null(TestGame.Find("[*Gone]"));
         Pick("[Ally]");
         // The click marks player 1 and the key 3 marks player 2, so both entries then carry the
         // '*'.
@@ -64,9 +76,8 @@
         Pick("[Metal:200]", 1);
         Pick("[Give]");
         TestGame.Frames(2);
-        Assert.Equal(300, Game.Instance.players[0].Metal);
-        Assert.Equal(100, Game.Instance.players[1].Metal);
-        Assert.Equal(100, Game.Instance.players[2].Metal);
+        // The inactive player 3 is not marked and keeps its 0.
+        AssertMetal(300, 100, 100, 0);
 
         // The first Back returns to the top menu, where Give resources shows again; the second
         // Back closes the menu.
@@ -86,10 +97,21 @@
         // changed gives false.
         Assert.True(give.Refresh(true));
         Assert.False(give.Refresh(false));
+        // A forced rebuild reports true even with nothing changed, and leaves no change behind.
+        Assert.True(give.Refresh(true));
+        Assert.False(give.Refresh(false));
         give.IsIndicated_ByPlayerOrdinal[1] = true;
         Assert.True(give.Refresh(false));
         Assert.False(give.Refresh(false));
         give.AmountOfMetalToGive = 5;
+        Assert.True(give.Refresh(false));
+        // Setting the amount it already has is no change.
+        give.AmountOfMetalToGive = 5;
+        Assert.False(give.Refresh(false));
+        // Clearing a mark counts as a change just as setting one does.
+        give.IsIndicated_ByPlayerOrdinal[2] = true;
+        Assert.True(give.Refresh(false));
+        give.IsIndicated_ByPlayerOrdinal[2] = false;
         Assert.True(give.Refresh(false));
         Assert.True(TopLevelContextMenuItemSet.Instance.Refresh(true));
         Assert.False(TopLevelContextMenuItemSet.Instance.Refresh(false));
@@ -98,11 +120,45 @@
         KeyBindContextMenuItem[] players = give.MenuItems.Take(give.MenuItems.Count - 3).Cast<KeyBindContextMenuItem>().ToArray();
         // TrimStart drops the '*' that marking player 1 earlier in this test added.
         Assert.Equal(new[] { "Ally", "Bob" }, players.Select(p => p.Text.TrimStart('*')));
+        // Only player 1 is still marked; player 2 was marked and then cleared above, so its
+        // rebuilt entry has no '*'.
+        Assert.Equal(new[] { "*Ally", "Bob" }, players.Select(p => p.Text));
         // Each toggle bind is numbered one above its player's ordinal: player 1 gets
         // ToggleGivingToPlayer2 and player 2 gets ToggleGivingToPlayer3.
         Assert.Equal(new[] { KeyBind.ContextMenu_GiveResources_ToggleGivingToPlayer2, KeyBind.ContextMenu_GiveResources_ToggleGivingToPlayer3 },
             players.Select(p => p.Bind));
         // Index 2 is the amount entry, right after the two players, showing the 5 set above.
         Assert.Equal("Metal:5", give.MenuItems[2].Text);
+        // Give and Back close the list, two players plus three fixed entries.
+        Assert.Equal("Give", give.MenuItems[3].Text);
+        Assert.Equal("Back", give.MenuItems[4].Text);
+        Assert.Equal(5, give.MenuItems.Count);
+    }
+
+    [Fact]
+    public void ClickingAMarkedPlayerUnmarksItAndGiveSkipsIt()
+    {
+        StartGame();
+        Input.SetMousePosition(600, 300);
+        Press(KeyCode.Tab);
+        Pick("[Give resources]");
+
+        // A second click on a marked entry takes the mark off again.
+        Pick("[Ally]");
+        Assert.NotNull(TestGame.Find("[*Ally]"));
+        Pick("[*Ally]");
+        Assert.Null(TestGame.Find("[*Ally]"));
+        Assert.NotNull(TestGame.Find("[Ally]"));
+        Press(KeyCode.Alpha3);
+        Assert.NotNull(TestGame.Find("[*Bob]"));
+
+        // Two left clicks make the amount 0, 100, 200. Only player 2 is marked, so player 0 goes
+        // from 500 to 300, player 2 gets 200 and the unmarked players 1 and 3 get nothing.
+        Pick("[Metal:0]");
+        Pick("[Metal:100]");
+        Assert.NotNull(TestGame.Find("[Metal:200]"));
+        Pick("[Give]");
+        TestGame.Frames(2);
+        AssertMetal(300, 0, 200, 0);
     }
 }
